Image mask decoding assumes a single stream read delivers every requested byte. When a read returns only part of them, masks silently lose their remaining bits and painting rejects valid data as invalid. Both should decode correctly however the stream portions its data, while truncated data behaves as today.

DecodeMask calls stream.Stream.Read once and DecodeInt calls it once per row, and both treat each call as if it either fills the array or has reached the end of the data. The Stream.Read contract does not promise that: it may return fewer bytes than requested while more are still to come. DecodeMask ignores the return value, so everything after the first portion stays zero. DecodeInt compares the return value with dataWidth and throws Strings.ImageDecoder_InvalidImageData, even if the rest of the row would arrive with the next call. Whether this happens probably depends on the stream behind the image, with decompressing or wrapping streams the likeliest cases.

Two examples show the effect. If DecodeMask has a stream of Length 100 and the first Read returns 60, the last 40 bytes of data are zero today; repeated reading fills them with the real mask bits. If dataWidth is 2 in DecodeInt and Read returns 1 byte and then 1 more, the present comparison is 1 != 2 and the image is rejected. With repeated reading the total is 2 and the row is painted.

I want one private helper that reads until the buffer is full or Read returns nothing, and that reports the total, because both methods need the same loop. It takes the IPdfStream the methods already receive. Reading the whole image at once in DecodeInt would not help, since a single large Read can fall short just as a row can. I also leave DecodeMask tolerant of truncated data: throwing there, as DecodeInt does, would reject masks that decode today.

The loop has to stop on a zero return, otherwise a truncated stream would hang it. A row that the end of the stream cuts off still gives a total below dataWidth, so the same exception is thrown. Tests should use a stream that hands out one byte per call and expect the same mask and bitmap as from a stream that delivers everything at once. A further test should check that a truncated row still throws and that a truncated mask still ends in zero bytes before any complementing.

@@ -31,7 +31,7 @@
             // The whole stream is read into one array, keeping the padded row layout that
             // Mask.IsMasked indexes.
             var data = new byte[stream.Stream.Length];
-            stream.Stream.Read(data, 0, data.Length);
+            FillBuffer(stream, data);
             // Decode [1 0] reverses the meaning of every bit, so each byte is complemented;
             // padding bits flip as well, but IsMasked never tests them for columns inside the
             // width.
@@ -82,8 +82,9 @@
                     uint maskedVal = (uint) maskedColor.ToArgb();
                     for (int y = 0; y < height; y++)
                     {
-                        // A row shorter than expected throws, and the catch disposes the bitmap.
-                        if (stream.Stream.Read(data, 0, dataWidth) != dataWidth)
+                        // A row cut off by the end of the data throws, and the catch disposes the
+                        // bitmap.
+                        if (FillBuffer(stream, data) != dataWidth)
                         {
                             throw new Exception(Strings.ImageDecoder_InvalidImageData);
                         }
@@ -115,6 +116,25 @@
         }
 
         #endregion ** overrides
+
+        // A single Read may return fewer bytes than requested, so it is repeated until the buffer
+        // is full or the data ends. Returns the number of bytes read.
+        private static int FillBuffer(IPdfStream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 
     #endregion ImageMaskDecoder
